When the eraser button misbehaves, nothing records why. A click on the button or on a menu item changes the stylus mode silently, a clicked item without an eraser mode is ignored without a word, and a stored eraser mode that fits no menu item simply leaves the menu unticked. We want optional diagnostics, through standard .NET tracing under the name EraserSplitButton, that show these mode changes, ignored clicks, unmatched modes and changes of the button's checked look. They must stay off by default, must not flood the log during routine updates, and must leave the button's behaviour unchanged.

The button moves state between several places, and none of those moves leaves a trace. OnButtonClick copies NoteSettings.StylusState.EraserMode into StylusMode. OnDropDownItemClicked copies the Tag of the clicked item into the same property. Update sets the ticks from the stored eraser mode, and OnPaint draws a checked look when StylusMode is an EraserMode. If a user says that the eraser has the wrong size or that no item is ticked, a maintainer has to attach a debugger to find out which of these steps went wrong.

The least obvious part is that picking an item writes StylusMode, while Update reads EraserMode for the ticks. The tick therefore follows the pick only if the StylusState object keeps the two properties in step. It probably does, but that code belongs to another class and I still have to check it. For this reason the record of a mode change should give the stylus mode before and after the assignment, and also the stored eraser mode after it. One line then shows whether both properties moved.

Two situations are silent today although they deserve a record. In OnDropDownItemClicked, an item whose Tag is not an EraserMode skips the only branch, so the click has no effect on the stylus mode and nothing says so. In Update, every Checked property is set from a comparison with the stored mode, so a stored mode that satisfies none of those comparisons leaves the whole menu unticked. That usually means that a preset and its comparison have drifted apart, or that the mode came from somewhere else.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs only one more using directive. A TraceSource created with just a name has its level set to Off, so nothing is written until an application configuration file gives EraserSplitButton a level. Plain Trace.WriteLine calls would reach every listener in every installation, and Debug.WriteLine calls would be missing from release builds, where this information is most useful. TraceEvent is itself conditional on the TRACE symbol, which the project probably defines as C# projects normally do.

The levels follow how surprising each event is. A mode change and an ignored click are Information, and so is a stored mode that has its ticked item. A stored mode without a ticked item is a Warning, because the menu then fails to show the current setting. A change of the painted look is Verbose, since it matters only when someone is studying repainting. Each kind of record has its own event id, so a listener can filter on it.

I keep the ignored click at Information and do not raise it to Warning, because an item without an EraserMode is not necessarily a mistake. A separator, for instance, would carry no such Tag. The message includes the item's type name as well as its Text, because an item of that sort may have no useful text to identify it.

Update is the place where careless logging would do harm. It is probably called very often to refresh the toolbar, so a record on every call would bury everything else. TraceTicks therefore remembers in fTracedMode the description of the last mode that it examined, and returns when the description is the same. It also returns at once when the source would not even write a Warning, so with tracing off the added work in Update is a single level check.

To decide between the two messages, TraceTicks reads the four Checked properties after Update has set them. I prefer that to repeating the size comparisons, because a second list of sizes could disagree with the first and the record would then describe something the menu does not show. In OnPaint I compare the new fCheck with the value from the previous paint and write a record only when they differ. Ordinary repaints stay silent, and so does a first paint in the unchecked state, because fCheck starts as false.

Describe turns a mode into text and must never fail where the present code would succeed. It takes an object, because the previous stylus mode may be something other than an eraser, in which case it gives the type name. It returns "none" for null, since the assignment in OnButtonClick does not itself reject null. For a point eraser it adds the size, and for any other eraser it gives only the Mode value. The previous mode is described before the assignment, so the text stays correct even if the assignment were to alter that object.

Take a stored point eraser of size 300, assuming that no menu item stands for 300. Under the present lines Update leaves all items unticked and says nothing. Under the new lines the ticks are the same, and with the source at Warning the first Update writes "Stored eraser mode PointErase size 300 matches no menu item, so none is ticked." Later calls with the same stored mode write nothing. If the stored mode becomes StrokeErase, the stroke item is ticked and an Information record says so, provided that level is enabled.

For a click, suppose that the stylus mode is the stroke eraser and the user picks an item whose Tag is a point eraser of size 400. Today the assignment happens without a record. With the source at Information, the record starts with "Menu item click: stylus mode was StrokeErase, is now PointErase size 400", and then gives the stored eraser mode. If that last part still said StrokeErase, the fault would lie in StylusState and not in this button.

The toolbars that create the button do so through its parameterless constructor, and that stays as it is. Each button keeps its own fTracedMode, so two toolbars that are both updated would each report the same stored mode once. A test should attach a listener to the source and pin down that repeated Update calls with one unmatched mode give exactly one Warning, that an item without an EraserMode leaves StylusMode alone and gives one record, and that nothing is written at the default level.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Garviria.OnCourse.Ink.Tools
 {
@@ -23,6 +24,20 @@
     private ToolStripMenuItem fEraserLarge = null;
     private ToolStripMenuItem fEraserStroke = null;
 
+    // Event ids of the trace records.
+    private const int ModeSetEvent = 1;
+    private const int ItemIgnoredEvent = 2;
+    private const int TicksEvent = 3;
+    private const int RepaintEvent = 4;
+
+    /// <summary>
+    /// Diagnostics of the eraser button. The source is off until the application configuration
+    /// file gives "EraserSplitButton" a level.
+    /// </summary>
+    private static readonly TraceSource fTrace = new TraceSource("EraserSplitButton");
+    // The stored mode that TraceTicks last examined, so that repeated updates stay silent.
+    private string fTracedMode = null;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -85,7 +100,9 @@
     {
       base.OnButtonClick(e);
       // Set the stylus mode to the current eraser mode.
+      string previous = Describe(NoteSettings.StylusState.StylusMode);
       NoteSettings.StylusState.StylusMode = NoteSettings.StylusState.EraserMode;
+      TraceModeSet("Button click", previous);
     }
 
     protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
@@ -93,7 +110,14 @@
       base.OnDropDownItemClicked(e);
       // Only items whose Tag is an EraserMode change the stylus mode; any other item is ignored.
       if (e.ClickedItem.Tag is EraserMode) {
+        string previous = Describe(NoteSettings.StylusState.StylusMode);
         NoteSettings.StylusState.StylusMode = e.ClickedItem.Tag as EraserMode;
+        TraceModeSet("Menu item click", previous);
+      }
+      else {
+        fTrace.TraceEvent(TraceEventType.Information, ItemIgnoredEvent,
+          "Clicked item \"{0}\" ({1}) carries no eraser mode and is ignored.",
+          e.ClickedItem.Text, e.ClickedItem.GetType().Name);
       }
     }
 
@@ -107,9 +131,16 @@
     {
       base.OnPaint(e);
       ToolStripButton button = new ToolStripButton();
+      bool previousCheck = fCheck;
       fCheck = false;
       if (NoteSettings.StylusState.StylusMode is EraserMode) {
         fCheck = true;
+      }
+      // Only a change of the checked look is worth a record, not every repaint.
+      if (fCheck != previousCheck) {
+        fTrace.TraceEvent(TraceEventType.Verbose, RepaintEvent,
+          "Button is now painted {0}; stylus mode is {1}.",
+          fCheck ? "checked" : "unchecked", Describe(NoteSettings.StylusState.StylusMode));
       }
       button.Checked = fCheck;
       button.Size = ButtonBounds.Size;
@@ -157,6 +188,7 @@
 
       mode = (settings.Mode == InkOverlayEraserMode.StrokeErase);
       if (fEraserStroke.Checked != mode) { fEraserStroke.Checked = mode; }
+      TraceTicks(settings);
 
       mode = false; // false until proven otherwise
       if (NoteSettings.StylusState.StylusMode is EraserMode) {
@@ -170,6 +202,53 @@
       }
     }
 
+    /// <summary>
+    /// Records a stylus mode set by this button, with the stored eraser mode that Update uses.
+    /// </summary>
+    private static void TraceModeSet(string cause, string previous)
+    {
+      fTrace.TraceEvent(TraceEventType.Information, ModeSetEvent,
+        "{0}: stylus mode was {1}, is now {2}; stored eraser mode is {3}.",
+        cause, previous, Describe(NoteSettings.StylusState.StylusMode),
+        Describe(NoteSettings.StylusState.EraserMode));
+    }
+
+    /// <summary>
+    /// Records, once per change of the stored mode, whether a menu item is ticked for it.
+    /// </summary>
+    private void TraceTicks(EraserMode settings)
+    {
+      if (!fTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+      string stored = Describe(settings);
+      if (stored == fTracedMode) { return; }
+      fTracedMode = stored;
+
+      if (fEraserSmall.Checked || fEraserMedium.Checked
+            || fEraserLarge.Checked || fEraserStroke.Checked) {
+        fTrace.TraceEvent(TraceEventType.Information, TicksEvent,
+          "Menu item for stored eraser mode {0} is ticked.", stored);
+      }
+      else {
+        fTrace.TraceEvent(TraceEventType.Warning, TicksEvent,
+          "Stored eraser mode {0} matches no menu item, so none is ticked.", stored);
+      }
+    }
+
+    /// <summary>
+    /// Text for a stylus mode in trace records; modes other than erasers give their type name.
+    /// </summary>
+    private static string Describe(object mode)
+    {
+      if (mode == null) { return "none"; }
+      EraserMode eraser = mode as EraserMode;
+      if (eraser == null) { return mode.GetType().Name; }
+      if (eraser.Mode == InkOverlayEraserMode.PointErase) {
+        return eraser.Mode + " size " + eraser.Size;
+      }
+      return eraser.Mode.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null)) {
